Number series settings can only be given by code when the value arrives as text. Configuration that stores or imports the series as its numeric ID in a text field is rejected as an invalid value, even though the ID names a valid series. Text values should also accept a series ID when no series has that text as its code. A matching code must still take precedence, and unknown values must still be rejected.

lomNumberSeries has two Resolve overloads. Resolve(int) maps 0 to null and otherwise looks the ID up in the dictionary. Resolve(string) maps a null or empty value to null and otherwise looks the value up as a code. Both throw a ValidationException when the lookup gives null or a record that is not IsValid. So text input can only ever match a code. A text value holding an ID, as an import or a settings form that carries the ID as a string would probably produce, fails with the Code field in the message, even though Resolve(int) with the same number would succeed.

I want to keep the code lookup first and unchanged. Only when it fails, and only when the whole value parses as a whole number, do I try the dictionary by ID. The ID lookup comes second because series codes may well be digits. If a code "12" exists, "12" must keep meaning that series and not the series with ID 12. Otherwise a value that works today would change meaning. I considered making the caller choose between code and ID. But that pushes the choice into every setter that takes text, and the plain fallback is enough. It never changes the result for a value that resolves today.

The edge cases need care. "0" parses to 0. I keep the guard id != 0 so that "0" is not treated as "no series". In the int overload 0 means null, but in the string overload only a blank value means null. "0" therefore still fails as it does now, unless a series really has the code "0". A negative or unknown number falls through to the same validity check and throws the same message as before. That message still carries the Code field and the original text, so callers see no new message. Int32.TryParse with its default style tolerates surrounding blanks, so " 12 " can resolve by ID. Only the code lookup sees the text exactly as given. I leave the blank test itself alone, so "   " behaves as it does today. The doc comment has to say that a number is taken as an ID when it is not a code.

Here are two examples. Take "12" where no series has code "12" and ID 12 is a valid active series. Today Dictionary["12"] gives null and the method throws ValidationException for NumberSeries, field Code, value "12". With the fallback, Dictionary[12] is consulted and that series comes back. Now take "NS" where no such code exists. Today it throws, and it still throws, because TryParse fails and the same check runs on the null record.

A test should pin down four things. Code precedence must hold with a series whose code is the ID of another. An unknown number must still throw. "0" must still throw, and blank must give null. Resolve(int) and the setter that feeds Resolve(string) in configuration need no change. Callers that pass valid codes get the same records as before.

@@ -140,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// A blank code gives null; any other code must be a valid series.
+		/// A blank code gives null; any other value must name a valid series. The value is matched
+		/// as a code first; a whole number that is no valid code is then taken as the series ID.
 		/// </summary>
 		public lorNumberSeries Resolve(string value)
 		{
@@ -148,6 +149,11 @@
 			if (!String.IsNullOrEmpty(value))
 			{
 				rec = this.Dictionary[value];
+				if (rec == null || !rec.IsValid)
+				{
+					int id;
+					if (Int32.TryParse(value, out id) && id != 0) rec = this.Dictionary[id];
+				}
 				if (rec == null || !rec.IsValid) throw new Core.ValidationException(Common.ResAppText.ValueInvalid("NumberSeries", Common.rhSysLookup.Field.Code, value));
 			}
 			return rec;
